The event graph changes silently. Replacing its node, group or connection list, moving its scroll offset, removing a node, or adding or removing a connection all go to the native object, and nothing tells the editor, whose drawn UI objects sit beside the graph and go stale. Code that draws the graph should be able to learn, after each such change, which parts may be different. Several changes made as one step should be announceable once, and code that edits a list in place needs a way to announce that too. Rewriting the same value should announce nothing.

The graph wrapper does two jobs. It reads and writes the native graph, and it carries managed UI state such as GroupUIs and NodeGraphUI for whatever draws it. Nothing connects the two. Set stores a pointer through the write barrier and returns, the Offset setter copies a vector and ends there, and RemoveNode, AddConnection and RemoveConnection go through Invoke, which rethrows a native exception and otherwise ends without a word.

So code holding UI for the graph can only stay current if every place that changes the graph also remembers to refresh the UI. The editor walks the graph's Nodes and NodeGroups and copies Offset into a scroll position, so those are values a drawn view really depends on. A second piece of code that removes a node has no way to let that view know.

The cause is here rather than in the callers, because every write this wrapper offers already passes through three points: Set, Invoke and the Offset setter. If those three report, no property or method of the wrapper can be forgotten. I therefore want one event, Changed, raised after the write has landed, with a flags value saying which parts to look at again.

I consider having RemoveNode simply take entries out of the UI dictionaries. That looks smaller, but it would alter what a caller finds in them after the call, and some caller probably still needs the entry in order to destroy the object it refers to. It would also do nothing for connections, the offset or replaced lists. Announcing the change and leaving the response to the drawing code avoids both problems.

One event with flags suits this better than one event per operation. A view usually wants to know what to redraw, not which method was called, and flags can be merged when several operations belong together. EventNodeGraphParts has Nodes, NodeGroups, Connections and Offset, valued 1, 2, 4 and 8, and these match the four native fields the wrapper exposes.

The native calls need care about what they claim. The managed side of RemoveNode sees an id go in and nothing come back, so it cannot tell whether groups or connections were touched as well. Comparing list lengths before and after would miss a case where one entry is swapped for another. I prefer to report all three lists for RemoveNode, and Connections for the two connection methods, and to document the event as saying that parts may have changed. An unnecessary redraw is cheap, while a missed one leaves the view wrong.

The setters can be precise because both the old and the new value are at hand. Set reads the pointer already stored at the field and compares it with the incoming one before the store. Assigning the same list again still performs the store as today, but reports nothing. Null needs no special branch: the plain conversion gives a zero pointer, so replacing a list with null is a difference and clearing an already empty field is not.

Offset follows the same rule. Say it holds (10, 20). Today, writing (10, 20) and writing (10, 35) are equally silent. With the new setter, the first stores the value and raises nothing, and the second stores it and raises Changed with Offset. I compare x and y directly, so even a very small scroll movement counts. The rule also matters for a handler that writes back the offset it has just read, since that must not set off an endless chain.

Take RemoveNode("n1") with a listener attached. Under the present lines the native method runs and the listener's side learns nothing. Under the new ones the native method runs first, and then Changed fires once with Nodes, NodeGroups and Connections combined, numerically 7. If the native call throws, RaiseExceptionIfNecessary leaves Invoke before the report, so the caller gets the same exception and no event claims a completed operation.

Compound edits are the next concern. Removing a node, adding a connection and moving the offset would otherwise cause three redraws, two of them over a half-finished graph. ChangeTogether runs a delegate while a depth counter holds reports back, merges their flags, and raises a single event when the outermost call ends; for that sequence the value is 15. Nested calls only raise and lower the counter, so a helper that groups its own work can be used inside a larger group.

If the delegate throws halfway, the writes already made are still in the native graph. The counter is therefore restored in a finally block, and whatever is pending is raised there before the exception moves on. Without that, a single failure would silence the graph from then on. The drawback is that a handler which itself throws at that moment replaces the first exception, and I accept that, because hiding a handler's failure would be worse.

There is a gap the wrapper cannot close alone. The list properties hand out the native list, so an Add on graph.Nodes never touches a setter. ReportChange is public for that reason: code that edits a list in place says so itself, and the call obeys grouping like any other report. Pending flags are also cleared before the handlers run, so a change made inside a handler raises an event of its own and is neither lost nor repeated.

Subscriptions live on the managed wrapper, just as the UI objects do. Two wrappers around one native graph would not hear each other, and changes that native code makes by itself are not announced. The event's comment should say so plainly. Existing callers keep compiling because every public property and method keeps its signature, and with no subscriber the event call does nothing.

Tests need a running native runtime, so they probably have to live in an in-game harness. They should pin down that assigning the same list or offset raises nothing, that a different one raises exactly its own flag after the value is readable, and that RemoveNode reports the three lists. They should also cover nested grouping giving one merged event, a throwing delegate still delivering what was pending, and a later ungrouped change being reported immediately.

@@ -5,6 +5,8 @@
  * later accesses reuse. Reference fields go through Get, which wraps a native pointer or yields
  * default for zero, and Set, which stores through a write barrier. Unlike EventNodeBase, calls
  * here invoke the resolved method handle directly, with no override lookup on the object's class.
+ * Every write made through this wrapper is announced by Changed once it has reached the native
+ * object, so that the UI kept beside the graph can follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 using UnityEngine;
 
 namespace Il2CppGameLevel.EventNodes;
+
+/// <summary>
+/// The parts of a graph that a change can touch. Changes made together report several at once.
+/// </summary>
+[Flags]
+public enum EventNodeGraphParts
+{
+    None = 0,
+    Nodes = 1,
+    NodeGroups = 2,
+    Connections = 4,
+    Offset = 8
+}
 
 /// <summary>
 /// An event graph: its nodes, groups and connections are native fields, its methods have no token
@@ -78,57 +93,71 @@
         return value == IntPtr.Zero ? default : Il2CppObjectPool.Get<T>(value);
     }
 
-    private void Set(IntPtr field, Il2CppSystem.Object value)
+    private unsafe void Set(IntPtr field, Il2CppSystem.Object value, EventNodeGraphParts part)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The store goes through a GC write barrier because the field holds a reference. The plain
-        // conversion lets a null value be stored.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IntPtr address = self + (int)IL2CPP.il2cpp_field_get_offset(field);
+        // The plain conversion lets a null value be stored.
+        IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(value);
+        bool replaced = *(IntPtr*)address != pointer;
+        // The store goes through a GC write barrier because the field holds a reference.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, pointer);
+        if (replaced) ReportChange(part);
     }
 
     /// <summary>
     /// Setting a list replaces the native field's reference itself; the list it held before is not
-    /// changed.
-    /// </summary>
-    public Il2CppSystem.Collections.Generic.List<EventNodeBase> Nodes { get => Get<Il2CppSystem.Collections.Generic.List<EventNodeBase>>(NativeFieldInfoPtr_Nodes); set => Set(NativeFieldInfoPtr_Nodes, value); }
-
-    public Il2CppSystem.Collections.Generic.List<NodeGroup> NodeGroups { get => Get<Il2CppSystem.Collections.Generic.List<NodeGroup>>(NativeFieldInfoPtr_NodeGroups); set => Set(NativeFieldInfoPtr_NodeGroups, value); }
-
-    public Il2CppSystem.Collections.Generic.List<NodeConnection> Connections { get => Get<Il2CppSystem.Collections.Generic.List<NodeConnection>>(NativeFieldInfoPtr_Connections); set => Set(NativeFieldInfoPtr_Connections, value); }
+    /// changed. Setting a different list raises Changed; editing a list in place does not, so code
+    /// that does so calls ReportChange itself.
+    /// </summary>
+    public Il2CppSystem.Collections.Generic.List<EventNodeBase> Nodes { get => Get<Il2CppSystem.Collections.Generic.List<EventNodeBase>>(NativeFieldInfoPtr_Nodes); set => Set(NativeFieldInfoPtr_Nodes, value, EventNodeGraphParts.Nodes); }
+
+    public Il2CppSystem.Collections.Generic.List<NodeGroup> NodeGroups { get => Get<Il2CppSystem.Collections.Generic.List<NodeGroup>>(NativeFieldInfoPtr_NodeGroups); set => Set(NativeFieldInfoPtr_NodeGroups, value, EventNodeGraphParts.NodeGroups); }
+
+    public Il2CppSystem.Collections.Generic.List<NodeConnection> Connections { get => Get<Il2CppSystem.Collections.Generic.List<NodeConnection>>(NativeFieldInfoPtr_Connections); set => Set(NativeFieldInfoPtr_Connections, value, EventNodeGraphParts.Connections); }
 
     /// <summary>The graph's saved scroll offset.</summary>
     public unsafe Vector2 Offset
     {
         // Offset is a value stored inline, so it is copied in and out without a barrier.
         get => *(Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset));
-        set => *(Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset)) = value;
+        set
+        {
+            Vector2* offset = (Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset));
+            // Only a different position is reported, so writing back the current one stays silent.
+            bool moved = offset->x != value.x || offset->y != value.y;
+            *offset = value;
+            if (moved) ReportChange(EventNodeGraphParts.Offset);
+        }
     }
 
     /// <summary>
     /// Helper for the one-argument void methods. It packs one pointer into a stack array and calls
     /// the method handle as given, so no override lookup happens.
     /// </summary>
-    private unsafe void Invoke(IntPtr method, IntPtr argument)
+    private unsafe void Invoke(IntPtr method, IntPtr argument, EventNodeGraphParts parts)
     {
         IntPtr* args = stackalloc IntPtr[1];
         *args = argument;
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        // A native exception from the call is rethrown here as a managed one.
+        // A native exception from the call is rethrown here as a managed one, and nothing is reported.
         Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    /// <summary>
-    /// The id is converted to a native string just for this call.
-    /// </summary>
-    public void RemoveNode(string nodeId) => Invoke(NativeMethodInfoPtr_RemoveNode_Public_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(nodeId));
+        ReportChange(parts);
+    }
+
+    /// <summary>
+    /// The id is converted to a native string just for this call. The native code does not say what
+    /// it removed along with the node, so all three lists are reported.
+    /// </summary>
+    public void RemoveNode(string nodeId) => Invoke(NativeMethodInfoPtr_RemoveNode_Public_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(nodeId), EventNodeGraphParts.Nodes | EventNodeGraphParts.NodeGroups | EventNodeGraphParts.Connections);
 
     /// <summary>
     /// The connection goes in as its native pointer, using the plain conversion rather than the
     /// NotNull one.
     /// </summary>
-    public void AddConnection(NodeConnection connection) => Invoke(NativeMethodInfoPtr_AddConnection_Public_Void_NodeConnection_0, IL2CPP.Il2CppObjectBaseToPtr(connection));
-
-    public void RemoveConnection(NodeConnection connection) => Invoke(NativeMethodInfoPtr_RemoveConnection_Public_Void_NodeConnection_0, IL2CPP.Il2CppObjectBaseToPtr(connection));
+    public void AddConnection(NodeConnection connection) => Invoke(NativeMethodInfoPtr_AddConnection_Public_Void_NodeConnection_0, IL2CPP.Il2CppObjectBaseToPtr(connection), EventNodeGraphParts.Connections);
+
+    public void RemoveConnection(NodeConnection connection) => Invoke(NativeMethodInfoPtr_RemoveConnection_Public_Void_NodeConnection_0, IL2CPP.Il2CppObjectBaseToPtr(connection), EventNodeGraphParts.Connections);
 
     /// <summary>The node UIs the editor drew for this graph, by node id.</summary>
     public readonly Dictionary<string, RuntimeNodeUI> NodeUIs = new();
@@ -138,4 +167,46 @@
 
     /// <summary>The canvas the graph's UI is drawn on.</summary>
     public EventNodeCanvas NodeGraphUI;
+
+    private int changeDepth;
+    private EventNodeGraphParts pendingParts;
+
+    /// <summary>
+    /// Raised after a write, with the parts that may have changed. Subscriptions belong to this
+    /// wrapper, like the UI objects above; changes native code makes by itself are not announced.
+    /// </summary>
+    public event Action<EventNodeGraphParts> Changed;
+
+    /// <summary>Announces a change, at once or when the running ChangeTogether ends.</summary>
+    public void ReportChange(EventNodeGraphParts parts)
+    {
+        pendingParts |= parts;
+        if (changeDepth == 0) RaisePending();
+    }
+
+    /// <summary>
+    /// Runs several changes as one step, announced by a single event when the outermost call ends.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Writes made before an exception stay in the native graph, so they are announced too.
+            changeDepth--;
+            if (changeDepth == 0) RaisePending();
+        }
+    }
+
+    private void RaisePending()
+    {
+        EventNodeGraphParts parts = pendingParts;
+        // Cleared first, so that a change made by a handler raises an event of its own.
+        pendingParts = EventNodeGraphParts.None;
+        if (parts != EventNodeGraphParts.None) Changed?.Invoke(parts);
+    }
 }
